The main trading form keeps twelve saved layouts on F1 to F12, but the only way to move between them is to remember which key holds which layout. There is no way to browse. Ctrl+PageDown should bring up the next saved layout and Ctrl+PageUp the previous one, wrapping round at both ends and passing over numbers that have no layout file, so that browsing never empties the workspace for nothing. If there is no other saved layout, the open windows should stay as they are. F1 to F12 must keep loading the same files and lighting the same status bar icons as now.

The key handler is a switch on the key code with twelve cases, one for each of F1 to F12, and every other key falls through with no effect. Each case does the same work: clear the status bar icons, close the managed forms if there is a manager, load one numbered file from the Layout folder, and light one panel. Layouts can therefore be reached only by their own key. Someone who does not remember which key holds which arrangement has to guess, and every guess closes all the open windows.

What stands in the way of a next and a previous key is that the handler remembers nothing. It loads Layout03.lay on F3 and then forgets it did so. The lit icon is the only trace, and reading the position back from icons would tie navigation to decoration. So I need one small piece of state on the form: the number of the layout last chosen through the keyboard.

That state has to be recorded wherever a layout key acts, which today means twelve copies of the same block. I could put an assignment into each, but the stepping code also needs to load a layout by number, and it would then need either a thirteenth copy or a way to call into the switch. The differences between the cases are purely arithmetic, so one method that takes the number can serve both the direct keys and the stepping keys.

The arithmetic checks out against the present cases. Key number n loads the file with n in two digits, lights panel n - 1 and uses icon 2n + 7. For F1 that is Layout01.lay, panel 0 and icon 9; for F7 it is Layout07.lay, panel 6 and icon 21; for F12 it is Layout12.lay, panel 11 and icon 31. The format string "00" gives 01 to 09 and leaves 10 to 12 as they are, so the paths come out the same as the literals do now.

Mapping the key to the number is equally direct. The values of Keys.F1 to Keys.F12 are consecutive, so subtracting Keys.F1 and adding one gives 1 to 12, and a range test on the key code admits exactly those twelve keys. The present switch looks only at the key code, never at modifiers, so F5 pressed with Shift loads layout 5 today. I keep that as it is, because this work is about browsing and not about redefining the existing keys.

For the new keys I pick Ctrl+PageDown and Ctrl+PageUp, the usual pair for moving between pages or tabs. Here the modifier matters: plain PageDown belongs to whatever list or grid has the focus, so the handler acts only when Control is the sole modifier. When it acts, it marks the event as handled, so that the focused control does not scroll as well. Plain PageDown and Ctrl+Shift+PageDown pass through untouched.

Stepping should pass over numbers with no file. A direct key on an empty slot clears the icons and closes the forms before the load is even attempted. That is tolerable when the user asked for that exact number, but browsing would run into it again and again if only a few slots are in use. So the stepping code checks that the file exists before anything is closed, and only then hands the number over.

Take layouts 1, 3 and 7 saved, with F3 pressed last. Under the present code Ctrl+PageDown matches no case and nothing happens. With the new behaviour the search tries 4, 5 and 6, finds no files, stops at 7, loads Layout07.lay and lights panel 6 with icon 21. Another Ctrl+PageDown goes through 8 to 12, wraps to 1 and loads Layout01.lay. Ctrl+PageUp from there wraps to 12 and works back down to 7.

Before any layout key has been used the remembered number is 0. Other parts of the form probably load a layout at startup without going through this handler, so 0 has to mean "not known" and not "layout 1". I move the slot one at a time and wrap it explicitly instead of using a modulo formula, because this treats 0 correctly in both directions: stepping forward gives 1, and stepping back gives -1, which is below 1 and so becomes 12. A plain modulo on zero-based numbers would begin the backward search at 11.

The search must also end. It makes at most twelve moves, which from 0 covers every slot once. From a known layout the twelfth move arrives back at the same number, and there it returns without doing anything. With only Layout03.lay saved and layout 3 active, neither key closes or reloads anything. If the folder holds no layout files at all, the loop simply runs out and the workspace is left alone.

I record the number at the start of the shared method, before the load. If loading a file throws, the forms have already been closed and the exception still reaches the caller as it does now, but the position has moved on. The next Ctrl+PageDown then continues past the bad file. Recording it after the load would make stepping run into the same file every time.

The order of the remaining steps must not change. Icons are cleared first, the null check on manageForms stays, the load follows, and the new icon is lit last, so a failed load still leaves no panel lit. I use System.IO.File with its full name, which needs no further import and cannot clash with a type from the namespaces already brought in. The new member names all carry the word Hotkey, since this is a partial class and a plainer name such as currentLayout might well be taken in another part.

The comments have to follow. The file header speaks only of F1 to F12, and the handler's summary says every other key is ignored, which stops being true. The remark on how panel and icon numbers follow from the key belongs with the shared method, where the formula now actually lives, including the need for 32 icons and 12 panels.

A test should pin down the direct keys first: each of the twelve must give the same file, panel and icon as today, with F1, F9, F10 and F12 the telling ones because of the two-digit format and the ends of the range. For stepping I would cover a gap in the saved files, the wrap in both directions, the first press with no earlier layout key, a single saved layout that must not reload, and an empty folder. Plain PageDown should be checked to remain unhandled. The form starts its session inside a test thread of its own, so sending key events there is probably the simplest route, though how it finds its layout folder under test still has to be checked.

@@ -5,7 +5,8 @@
  * flash-order or order-entry control, subscribes form handlers such as CallOrderBox, and hands the
  * control back. Most factories catch failures and return null, so callers must check the result
  * before docking it. quotationBoardControl_Load restores a board list's combo selection from its
- * stored index, and the F1 to F12 keys close every open form and load a saved layout file.
+ * stored index, and the F1 to F12 keys close every open form and load a saved layout file;
+ * Ctrl+PageDown and Ctrl+PageUp step to the next or previous saved layout.
  */
 using System;
 using System.Configuration;  //AppSettingsReader
@@ -31,6 +32,12 @@
 {
 	public partial class RobotForm : System.Windows.Forms.Form
 	{
+        // Number of layouts reachable from the keyboard, one for each of F1 to F12.
+        private const int HotkeyLayoutCount = 12;
+
+        // Layout (1 to 12) last chosen from the keyboard; 0 until a layout key has been used.
+        private int hotkeyLayoutNumber = 0;
+
         /// <summary>
         /// Load handler shared by quotation board lists; the stored qbc.type decides which combo
         /// box gets the saved qbc.index, and any other sender type is ignored.
@@ -393,125 +400,27 @@
             return null;
         }
         /// <summary>
-        /// Layout hotkeys: each of F1 to F12 runs the same three steps with a different file and
-        /// icon, and every other key is ignored.
+        /// Layout hotkeys: F1 to F12 load layouts 1 to 12, Ctrl+PageDown and Ctrl+PageUp step to
+        /// the next or previous saved layout, and every other key is ignored.
         /// </summary>
         private void RobotForm_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
-                //版面1
-                case Keys.F1:
-                    {
-                        // Icons are cleared and every managed form closed before loading, so the
-                        // new layout starts on an empty workspace; a null manageForms skips the
-                        // close.
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout01.lay");
-                        // Key Fn lights panel n-1 with icon 2n+7; for example F1 gives panel 0 and
-                        // icon 9, and F12 gives panel 11 and icon 31, so StateBarIcons needs at
-                        // least 32 entries and sBar at least 12 panels.
-                        sBar.Panels[0].Icon = StateBarIcons[9];
+                case Keys.PageDown:
+                case Keys.PageUp:
+                    // Without Ctrl these keys belong to the focused control.
+                    if (e.Modifiers == Keys.Control)
+                    {
+                        StepHotkeyLayout(e.KeyCode == Keys.PageDown ? 1 : -1);
+                        e.Handled = true;
                     }
                     break;
-                //版面2
-                case Keys.F2:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout02.lay");
-                        sBar.Panels[1].Icon = StateBarIcons[11];
-                    }
-                    break;
-                //版面3
-                case Keys.F3:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout03.lay");
-                        sBar.Panels[2].Icon = StateBarIcons[13];
-                    }
-                    break;
-                //版面4
-                case Keys.F4:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout04.lay");
-                        sBar.Panels[3].Icon = StateBarIcons[15];
-                    }
-                    break;
-                //版面5
-                case Keys.F5:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout05.lay");
-                        sBar.Panels[4].Icon = StateBarIcons[17];
-                    }
-                    break;
-                //版面6
-                case Keys.F6:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout06.lay");
-                        sBar.Panels[5].Icon = StateBarIcons[19];
-                    }
-                    break;
-                //版面7
-                case Keys.F7:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout07.lay");
-                        sBar.Panels[6].Icon = StateBarIcons[21];
-                    }
-                    break;
-                //版面8
-                case Keys.F8:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout08.lay");
-                        sBar.Panels[7].Icon = StateBarIcons[23];
-                    }
-                    break;
-                //版面9
-                case Keys.F9:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout09.lay");
-                        sBar.Panels[8].Icon = StateBarIcons[25];
-                    }
-                    break;
-                //版面10
-                case Keys.F10:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout10.lay");
-                        sBar.Panels[9].Icon = StateBarIcons[27];
-                    }
-                    break;
-                //版面11
-                case Keys.F11:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout11.lay");
-                        sBar.Panels[10].Icon = StateBarIcons[29];
-                    }
-                    break;
-                //版面12
-                case Keys.F12:
-                    {
-                        ClearStateBarIcons();
-                        if (manageForms != null) manageForms.CloseAllForm();
-                        LoadDefaultLayout(AppSets.ExecuteDirectory + @"\Layout\Layout12.lay");
-                        sBar.Panels[11].Icon = StateBarIcons[31];
+                default:
+                    //版面1 ~ 版面12
+                    if (e.KeyCode >= Keys.F1 && e.KeyCode <= Keys.F12)
+                    {
+                        SwitchHotkeyLayout(e.KeyCode - Keys.F1 + 1);
                     }
                     break;
             }
@@ -527,5 +436,56 @@
              * */
             SetupLayout3();
         }
+
+        /// <summary>
+        /// Path of the saved file for layout number (1 to 12), for example Layout01.lay.
+        /// </summary>
+        private string GetHotkeyLayoutPath(int number)
+        {
+            return AppSets.ExecuteDirectory + @"\Layout\Layout" + number.ToString("00") + ".lay";
+        }
+
+        /// <summary>
+        /// Replaces the workspace with layout number (1 to 12) and lights its status bar panel.
+        /// </summary>
+        private void SwitchHotkeyLayout(int number)
+        {
+            // Recorded before loading, so stepping can move on past a file that fails to load.
+            hotkeyLayoutNumber = number;
+
+            // Icons are cleared and every managed form closed before loading, so the new layout
+            // starts on an empty workspace; a null manageForms skips the close.
+            ClearStateBarIcons();
+            if (manageForms != null) manageForms.CloseAllForm();
+            LoadDefaultLayout(GetHotkeyLayoutPath(number));
+            // Layout n lights panel n-1 with icon 2n+7, up to panel 11 and icon 31, so
+            // StateBarIcons needs at least 32 entries and sBar at least 12 panels.
+            sBar.Panels[number - 1].Icon = StateBarIcons[2 * number + 7];
+        }
+
+        /// <summary>
+        /// Moves to the nearest saved layout in the given direction (1 or -1), wrapping at both
+        /// ends; the workspace is left alone when no other layout file exists.
+        /// </summary>
+        private void StepHotkeyLayout(int direction)
+        {
+            int number = hotkeyLayoutNumber;
+
+            for (int i = 0; i < HotkeyLayoutCount; i++)
+            {
+                number += direction;
+                if (number > HotkeyLayoutCount) number = 1;
+                if (number < 1) number = HotkeyLayoutCount;
+
+                // Back at the start: there is no other saved layout.
+                if (number == hotkeyLayoutNumber) return;
+
+                if (System.IO.File.Exists(GetHotkeyLayoutPath(number)))
+                {
+                    SwitchHotkeyLayout(number);
+                    return;
+                }
+            }
+        }
     }
 }
